Paging through a leaderboard is slower than it needs to be. Every page of scores costs two round trips to the online service, because the names of every player on the page are requested again, even for players whose names were fetched a moment earlier, including the local player. Repeated IDs on a page are sent repeatedly, and every known profile is rebuilt from scratch. Reloading or scrolling back through pages should reuse recently fetched names. It should ask only for names that are missing or have grown old, and skip the second request when nothing is missing.

Today `LoadScores` makes two service calls for every page. `Service.GetPage` fetches the entries. Its callback then passes `entries.Select(e => e.userId).ToArray()` to `Service.GetNames`. Only when the names come back is a `Score` built for each entry and the callback invoked. The name request always covers every user ID on the page. It does not check `m_profiles`, although the manager keeps that store exactly so that `GetProfile` can answer for players it has seen. The high score manager calls `LoadScores` for every page it shows, so each page the player opens or scrolls back to pays for a second network round trip. It also pays to send a list of IDs whose names are usually already known.

The name loop also replaces profiles rather than updating them. `m_profiles[name.Key] = new UserProfile { ... }` allocates a new object for every returned name, even when an identical profile is already stored. That is garbage on every page load. Since `UserProfile.Name` is settable, which `UpdateProfile` already relies on, the existing instance can simply have its name refreshed.

The cause is that the manager has no idea how recent a stored name is. A profile in `m_profiles` might have been filled at sign-in, by a rename, or by a page load ten minutes ago. Without that knowledge, always asking again is the only safe choice. So the fix is to record when each name was last learned. A name counts as fresh for a fixed lifetime, and only IDs without a fresh name go into the `GetNames` request.

I considered trusting a stored name for the whole session, which is the simplest version of this. `UpdateProfile` exists precisely so players can rename themselves, though. Other players doing the same would then never show their new names until the game restarts, which is a real regression for a leaderboard. A lifetime of 300 seconds keeps the request count low while paging, which is the hot case. Names still catch up within a few minutes. I keep the timestamps in a separate dictionary keyed by user ID, because `UserProfile` is defined elsewhere and I do not want to change its shape. I read the clock with `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Unlike `Time.time`, it is not affected by time scale or pause. The service callbacks already mutate manager state, so they probably run on the main thread, where reading it is fine.

Both dictionaries use `StringComparer.Ordinal`. User IDs are opaque service identifiers, and ordinal comparison is the cheapest correct comparer for them. Lookups happen once per entry on every page and once per row in callers of `GetProfile`.

One small helper stores a name: it updates the existing profile in place or creates one, and it stamps the time. A second helper answers whether a user has a fresh name. `OnSignedIn` and the successful branch of `UpdateProfile` go through the storing helper too. The local player's own name is then treated as fresh right after sign-in and after a rename. That removes the local player from most page requests, and the local player is very likely on the pages they look at. `UpdateProfile` also becomes more tolerant. Previously `m_profiles[m_localUserID].Name = name` would throw if the local profile were somehow absent. Now it creates the profile. For the normal flow the result is identical.

In the new `LoadScores`, the entries are walked once with a plain loop. Each entry produces its `Score` in page order, exactly as the old `Select` did. At the same time the loop collects the IDs that lack a fresh name, deduplicated through a `HashSet`, so a player appearing twice on a page is requested once. The score array is built before the name request instead of after it. Its contents depend only on the entries, so the values and order handed to the callback are unchanged.

If nothing is missing, the callback is invoked right away, still inside the `GetPage` callback, and `GetNames` is not called at all. Callers already received the result from inside a service callback before, so they cannot have relied on any extra asynchrony beyond that. If some names are missing, only those IDs are requested. The returned names go through the storing helper, and then the callback runs with the same `Leaderboard` and `IScore[]` pair as before.

Take an example. A page of ten entries has ten distinct players, seven of them seen on an earlier page a minute ago and three new. Today `GetNames` receives all ten IDs and ten fresh `UserProfile` objects are allocated. With the new lines it receives three IDs and three profiles are created. Reloading the same page within 300 seconds then skips `GetNames` entirely and calls back with the ten scores in the same order. After 300 seconds those players are requested again and their existing profile objects get the current names.

There are a few edge cases. An empty page leaves the missing list empty, so the callback fires with an empty array and no name request is made. Before, `GetNames` was called with an empty array, whose behaviour I would rather not depend on. If the service returns no name for some ID, that profile keeps whatever it had, or stays absent, which matches today. An omitted ID was never touched before either. Unknown players are not stamped, so they are asked for again on the next page. A name older than the lifetime is requested again even though a profile exists. `GetProfile` still returns it in the meantime, as it does today.

One caller-visible difference comes from updating profiles in place. Code that keeps a `UserProfile` reference across page loads now sees the refreshed name on that same object, where before it kept a stale object while the dictionary held a new one. The uses I know of read `GetProfile(...).Name` or log `user.Name` immediately after loading scores, so they get the same values as before. The existing public and internal signatures stay as they are, including the `filter` parameter that `LoadScores` still ignores.

The doc comment on `LoadScores` says the method loads the profiles of the page's players. It needs adjusting to say that only missing or stale names are loaded.

A test should pin down several things. Two consecutive loads of the same page within the lifetime call `GetNames` once. A page containing the same user twice requests that ID once. A page of only fresh players invokes the callback without any name request, with scores in entry order. After the lifetime passes, the name is requested again and the same `UserProfile` instance carries the new name. A successful `UpdateProfile` keeps the local player out of the next page's request.

@@ -45,7 +45,13 @@
 
         #region Fields
 
-        private readonly Dictionary<string, UserProfile> m_profiles = new Dictionary<string, UserProfile>();
+        /// <summary>
+        /// How long, in seconds, a fetched player name is trusted before a page of scores asks for it again.
+        /// </summary>
+        private const float NameLifetime = 300f;
+
+        private readonly Dictionary<string, UserProfile> m_profiles = new Dictionary<string, UserProfile>(StringComparer.Ordinal);
+        private readonly Dictionary<string, float> m_nameTimes = new Dictionary<string, float>(StringComparer.Ordinal);
         private string m_localUserID;
 
         #endregion
@@ -61,7 +67,7 @@
         private void OnSignedIn(string userID, string name)
         {
             m_localUserID = userID;
-            m_profiles[userID] = new UserProfile { ID = userID, Name = name };
+            StoreName(userID, name);
         }
 
         #endregion
@@ -88,7 +94,7 @@
             Service.SetName(m_localUserID, name, success =>
             {
                 if (success)
-                    m_profiles[m_localUserID].Name = name;
+                    StoreName(m_localUserID, name);
                 callback(success);
             });
         }
@@ -109,18 +115,63 @@
         }
 
         /// <summary>
-        /// Loads a page of scores and the profiles of their players, then hands the page on.
+        /// Loads a page of scores and the profiles of those players whose names are missing or stale,
+        /// then hands the page on.
         /// </summary>
         internal void LoadScores(string leaderboardID, int start, int count, ScoreFilter filter, Action<ILeaderboard, IScore[]> callback)
         {
             Service.GetPage(leaderboardID, start, count, entries =>
-                Service.GetNames(entries.Select(e => e.userId).ToArray(), names =>
+            {
+                var scoreList = new List<IScore>();
+                var missing = new List<string>();
+                var requested = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var e in entries)
+                {
+                    scoreList.Add(new Score { UserID = e.userId, Value = e.time, Timestamp = e.timestamp });
+                    if (!HasFreshName(e.userId) && requested.Add(e.userId))
+                        missing.Add(e.userId);
+                }
+                IScore[] scores = scoreList.ToArray();
+
+                if (missing.Count == 0)
+                {
+                    callback(new Leaderboard { ID = leaderboardID, Scores = scores }, scores);
+                    return;
+                }
+
+                Service.GetNames(missing.ToArray(), names =>
                 {
                     foreach (var name in names)
-                        m_profiles[name.Key] = new UserProfile { ID = name.Key, Name = name.Value };
-                    IScore[] scores = entries.Select(e => new Score { UserID = e.userId, Value = e.time, Timestamp = e.timestamp }).ToArray();
+                        StoreName(name.Key, name.Value);
                     callback(new Leaderboard { ID = leaderboardID, Scores = scores }, scores);
-                }));
+                });
+            });
+        }
+
+        #endregion
+
+        #region Profiles
+
+        /// <summary>
+        /// Records a player's name, updating the known profile in place, and marks it as fresh.
+        /// </summary>
+        private void StoreName(string userID, string name)
+        {
+            UserProfile profile;
+            if (m_profiles.TryGetValue(userID, out profile))
+                profile.Name = name;
+            else
+                m_profiles[userID] = new UserProfile { ID = userID, Name = name };
+            m_nameTimes[userID] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Whether the player's name was learned recently enough not to ask the service again.
+        /// </summary>
+        private bool HasFreshName(string userID)
+        {
+            float time;
+            return m_nameTimes.TryGetValue(userID, out time) && Time.realtimeSinceStartup - time < NameLifetime;
         }
 
         #endregion
